The chart window can only be turned with the spinner's small arrow buttons or its Up/Down keys, and only while the spinner has focus. It also stops dead at either end: from "Accents" there is no way forward to "Letters" without stepping back through every chart. A user who keeps this always-on-top window beside their writing needs quicker ways to flip pages. These are the digit keys 1 to 8 to jump straight to a chart, Left/Right and Page Up/Page Down to step, and Home/End for the first and last chart. Clicking the picture should step forward and right-clicking should step back. Stepping should wrap at both ends.

The form today is a thin viewer. A read-only `DomainUpDown` named `Charts` holds eight chart names, and `Charts_SelectedItemChanged` maps `SelectedIndex` 0 to 7 onto embedded GIF names. The handler loads the matching image into `Picture` and copies the chart name into the title bar. The only way to change `SelectedIndex` is through the spinner itself: its two small buttons, or the Up and Down arrow keys while its text box has focus. The picture box fills almost the whole window, but it does nothing when clicked, and the window ignores every other key.

Two things make this awkward in practice. First, `Charts` is created without `Wrap`, so a `DomainUpDown` stops at the first and last item. Sitting on "Accents" at index 7 and pressing Down leaves the index at 7. Getting back to "Letters" means seven steps the other way. Second, the keys a person would naturally try do nothing useful. Left and Right only move an invisible caret inside the read-only text. A digit key goes to the read-only spinner's first-letter matching, and no item starts with a digit, so it probably does nothing at all. Page Up, Page Down, Home and End have no effect on the chart either.

I want one small navigation layer that all of these routes share. The heart of it is a private `ShowChart(int index)` that normalises the index into the range of `Charts.Items` and then sets `SelectedIndex`. It uses `((index % count) + count) % count`, because C#'s `%` keeps the sign of the dividend: plain `-1 % 8` is `-1`, which would be an invalid index. Setting `SelectedIndex` raises `SelectedItemChanged`, so the existing handler still does all the loading, title and caret work. I don't duplicate any of the stream or bitmap code. If the index already equals the current one, I skip the assignment, since there is nothing to reload.

For the keyboard I turn on the form's `KeyPreview` and handle `KeyDown` on the form. The other choice the code suggests is hooking `KeyDown` on `Charts` alone. But the point is that the keys work anywhere in the window. The spinner is also the only focusable control, because `Picture.TabStop` is false. Form-level preview is the natural fit. I mark each key I act on as handled, so the text box does not also move its caret for Left, Right, Home or End. Any key pressed with Ctrl, Alt or Shift is left alone, so it won't clash with anything the system or the spinner does with modified keys.

The digit keys select directly rather than step. I accept both the top-row `D1`…`D9` and `NumPad1`…`NumPad9`. The offset is the key code minus `D1` or `NumPad1`, which in C# yields an int because subtracting two values of the same enum gives the underlying type. A digit only counts if the resulting index is below `Charts.Items.Count`. So with eight charts, "9" is ignored instead of wrapping round to "Letters", which would be surprising for a direct pick. The digit keys do not wrap. Only the stepping keys do.

Stepping uses Right and Page Down for forward, and Left and Page Up for backward, each calling `ShowChart(Charts.SelectedIndex ± 1)`. Home calls `ShowChart(0)` and End calls `ShowChart(Charts.Items.Count - 1)`. I leave Up and Down to the spinner, since it already handles them. To keep them in line with the new keys, I set `Charts.Wrap = true`, so the buttons and arrow keys also go from the last chart to the first and back. That is a deliberate change to the current stop-at-the-end behaviour, and the task asks for it.

For the mouse, I handle `MouseUp` on `Picture`. The left button steps forward and the right button steps back, and any other button does nothing. I use `MouseUp` rather than `Click` because `Click` does not tell which button was pressed in a way that is convenient here. `MouseEventArgs.Button` gives it directly. I also give the picture a hand cursor, so the user can see it is clickable. Otherwise this way of turning charts would be hidden.

Now the concrete values. Take the form open on "Accents", index 7, with the title "Accents". Pressing Right today leaves the index at 7 and the title unchanged. With the new code, `ShowChart(8)` computes `((8 % 8) + 8) % 8 = 0`. That sets `SelectedIndex` to 0, the handler loads `rsc.Letters.gif`, and the title becomes "Letters". Pressing the spinner's Down arrow at index 7 does the same now that `Wrap` is on. Another case: on "Letters", index 0, pressing "5" today changes nothing, and afterwards it selects index 4, loads `rsc.Punctuation.gif` and titles the window "Punctuation". Left on "Letters" gives `((-1 % 8) + 8) % 8 = 7`, which is "Accents".

There are a few edge cases. `SelectedIndex` could in principle be -1. The constructor sets it to 0, so in practice it starts valid. Even if it were -1, stepping forward gives 0 and stepping back gives `((-2 % 8) + 8) % 8 = 6`, both valid. An empty item list would make the modulo divide by zero, so `ShowChart` returns early when the count is 0. End then asks for index -1 and is safely ignored. Rapid clicking simply reloads one chart after another. The existing handler already disposes the previous image before assigning the new bitmap, so repeated steps don't pile up images.

One interaction needs care. While the spinner has focus, the read-only `DomainUpDown` still receives `KeyPress` for a digit even though I handled its `KeyDown`. Its first-character matching then looks for an item starting with that digit. None of the eight names does, so it should leave the selection I just set alone. Letter keys are not intercepted, so the spinner's existing behaviour, jumping to an item by its first letter, stays as it is.

Nothing outside the form changes shape. The class keeps its name and its parameterless constructor, and the code that does `new CharsetForm()` keeps working unchanged. The new handlers and the helper are private, and no stored settings are involved. The header comment at the top describes how charts are chosen, so it has to be extended to mention the keys, the clicks and the wrapping. Otherwise it would understate what the window does.

A test should pin down the wrapping arithmetic in both directions: index 7 plus one gives 0, and index 0 minus one gives 7. Digits 1 to 8 should map to indices 0 to 7, and 9 should leave the selection unchanged. Home and End should select 0 and 7. The title should follow each change, because that is how the user sees where they are. Modified keys such as Ctrl+Right should leave the index untouched. A left and a right `MouseUp` on the picture should step forward and back respectively.

I keep the new code in the file's own style: tabs, braces on their own lines, and short explanatory comments. The designer-style additions (`Wrap`, `Cursor`, the `MouseUp` and `KeyDown` hookups, `KeyPreview`) go inside `InitializeComponent` next to the related settings, the same way the existing `Load` and `SelectedItemChanged` hookups are written.

@@ -3,6 +3,11 @@
  * loads the matching GIF from the assembly's embedded resources into the picture box and copies
  * the name into the title bar. The form's Load event runs the same handler so a chart appears when
  * the window opens.
+ *
+ * Charts can also be turned from anywhere in the window: the digit keys 1 to 8 pick a chart
+ * directly, Left/Right and Page Up/Page Down step to the previous or next chart, and Home and End
+ * jump to the first and last. Clicking the picture steps forward, right-clicking steps back.
+ * Stepping, including with the spinner itself, wraps around at either end.
  */
 using System;
 using System.Drawing;
@@ -42,6 +47,68 @@
 		private void CharsetForm_Load(object sender, System.EventArgs e)
 		{
 			Charts_SelectedItemChanged(this, EventArgs.Empty);
+		}
+
+		// Moves to the chart at the given position, wrapping past either end so that stepping on
+		// from the last chart lands on the first and the reverse. Setting SelectedIndex raises
+		// SelectedItemChanged, which loads the picture and updates the title.
+		private void ShowChart(int index)
+		{
+			int count = Charts.Items.Count;
+			if (count == 0) return;
+			index = ((index % count) + count) % count;
+			if (index != Charts.SelectedIndex)
+				Charts.SelectedIndex = index;
+		}
+
+		// Keyboard navigation for the whole window; KeyPreview routes keys here before the spinner.
+		private void CharsetForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.PageDown:
+					ShowChart(Charts.SelectedIndex + 1);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.PageUp:
+					ShowChart(Charts.SelectedIndex - 1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					ShowChart(0);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					ShowChart(Charts.Items.Count - 1);
+					e.Handled = true;
+					break;
+				default:
+					// Digits pick a chart by its position in the list; a digit past the last chart
+					// is ignored rather than wrapped.
+					int digit = -1;
+					if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+						digit = e.KeyCode - Keys.D1;
+					else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+						digit = e.KeyCode - Keys.NumPad1;
+					if (digit >= 0 && digit < Charts.Items.Count)
+					{
+						ShowChart(digit);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		// Clicking the picture turns the page: left button forward, right button back.
+		private void Picture_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ShowChart(Charts.SelectedIndex + 1);
+			else if (e.Button == MouseButtons.Right)
+				ShowChart(Charts.SelectedIndex - 1);
 		}
 
 		private void InitializeComponent()
@@ -72,10 +139,12 @@
 			this.Charts.TabIndex = 0;
 			this.Charts.Text = "Letters";
 			this.Charts.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.Charts.Wrap = true;
 			this.Charts.SelectedItemChanged += new System.EventHandler(this.Charts_SelectedItemChanged);
 			// 
 			// Picture
 			// 
+			this.Picture.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Picture.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Picture.Location = new System.Drawing.Point(0, 26);
 			this.Picture.Name = "Picture";
@@ -83,6 +152,7 @@
 			this.Picture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.Picture.TabIndex = 1;
 			this.Picture.TabStop = false;
+			this.Picture.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseUp);
 			// 
 			// CharsetForm
 			// 
@@ -91,11 +161,13 @@
 			this.ClientSize = new System.Drawing.Size(472, 414);
 			this.Controls.Add(this.Picture);
 			this.Controls.Add(this.Charts);
+			this.KeyPreview = true;
 			this.Name = "CharsetForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Letters";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.CharsetForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CharsetForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
